The lambda overload of RaisePropertyChanged in ObservableObject trusts whatever expression it is given. A lambda whose body is a conversion, such as a bool property passed as Func<object>, crashes with a NullReferenceException, but only when someone is subscribed. A lambda that reads a field, or a property of some other object such as () => SomeText.Length, quietly raises that member's name as if this object had changed. Either way the handlers never hear about the real property.

The overload should accept a lambda that reads a property of the object itself, including through a conversion. It should always report this object as the sender. Any other lambda should be rejected with a clear argument error, whether or not anyone is listening.

Right now the lambda overload returns early if the expression is null. Then it copies the event into handler, and only when there are subscribers does it cast the body to MemberExpression. It takes the name from body.Member.Name and uses body.Expression as the sender when that is a ConstantExpression. Nothing checks that the cast succeeded, what kind of member was read, or whose member it is.

The first gap is the cast. With Expression<Func<T>> and T inferred, () => IsFirst gives a plain member access. If a caller writes RaisePropertyChanged<object>(() => IsFirst) and IsFirst is a bool, the compiler wraps the access in a Convert node. The body is then a UnaryExpression, the as-cast yields null, and body.Expression throws a NullReferenceException. Because the whole block sits inside the handler null check, the same call does nothing at all when there are no subscribers. So the mistake only shows up once something binds to the object.

The second gap is what the name means. () => _isFirst reads a field, so handlers are told that a "_isFirst" property changed, and no binding is listening for that. () => SomeText.Length, where SomeText is a string property, gives a MemberExpression for String.Length. Its inner expression is itself a member access, not a constant. The present code therefore raises "Length" with this as the sender. Any listener on this object is told about a property it does not have, and the change it cares about (SomeText) is never announced. The sender rule has a related problem. When the inner expression is a constant, its value becomes the sender, so a hand-built expression over another instance would make this object's event claim to come from that instance. The event belongs to this object, so the sender should always be this.

I want the name resolved in one place, before the handler check, so that misuse fails the same way with or without subscribers. A private helper takes the lambda body and unwraps a Convert or ConvertChecked node. It requires a MemberExpression whose Member is a PropertyInfo. It also requires the property's DeclaringType to be assignable from GetType(), so inherited properties declared on a base class such as ObservableObject or JItemBase still qualify. Anything else throws an ArgumentException with the parameter name propertyExpression, and when the lambda reads a member that is not such a property, the message names the member and the runtime type. The overload then raises the resolved name with this as the sender. This needs System.Reflection for PropertyInfo.

One option the code itself suggests is to reuse VerifyPropertyName on body.Member.Name. I am not doing that. Calls to that method are compiled in only under DEBUG, so release builds would keep raising wrong names. It also looks the name up on the runtime type, so () => SomeText.Length would slip through whenever a derived class happens to have a Length property. Checking the member's own PropertyInfo and declaring type answers the real question, which is whether the lambda reads a property of this object. Another option is to compile and evaluate the inner expression to compare the instance against this. That is heavy for a notification path, and it would reject lambdas that reach this through a closure's captured this field, which the compiler produces inside some nested lambdas.

There are edge cases to keep. A static property declared on the class has a null inner expression and still passes the declaring-type check, and today it already raises with this as the sender, so that stays. A path through another instance of a compatible type, such as () => Other.IsFirst with Other being another JItemBase, still passes. It cannot be told apart cheaply, but the name at least belongs to the type. The null-expression early return stays as it is. The string overload and VerifyPropertyName are untouched. Most subclasses call the string form with literal names, and Msg declares its own string method, so none of them are affected.

Under the new code, RaisePropertyChanged<object>(() => IsFirst) on a JItemBase with one subscriber raises "IsFirst" with this as the sender instead of throwing a NullReferenceException. () => SomeText.Length throws an ArgumentException naming Length and the runtime type instead of raising "Length", and it throws even with no subscribers. () => IsFirst behaves exactly as before.

A test should pin down four cases on a small subclass. First, a direct property lambda raises its name once with the object as sender. Second, the same property forced through Func<object> raises the same name. Third, a field lambda and a foreign-property lambda both throw ArgumentException with ParamName propertyExpression, with and without a subscriber attached. Fourth, a null expression still returns silently.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -55,19 +56,45 @@
                 return;
             }
 
+            // Resolved before looking at the subscribers, so a lambda that does not name a
+            // property of this object fails the same way whether or not anyone is listening.
+            string propertyName = GetPropertyName(propertyExpression.Body);
+
             var handler = PropertyChanged;
             if (handler != null)
             {
+                // The event belongs to this object, so it is always the sender.
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
-                var body = propertyExpression.Body as MemberExpression;
+        /// <summary>
+        /// Gets the name of the property of this object that a lambda such as "() => Prop" reads.
+        /// Throws when the lambda reads a field, calls a method, or reads a property of some other
+        /// type, since raising that name here would announce a change this object does not have.
+        /// </summary>
+        private string GetPropertyName(Expression body)
+        {
+            // "() => Prop" passed as Func<object> wraps a value-type property in a conversion.
+            var unary = body as UnaryExpression;
+            if (unary != null && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+            {
+                body = unary.Operand;
+            }
 
-                var expression = body.Expression as ConstantExpression;
+            var member = body as MemberExpression;
+            if (member == null)
+            {
+                throw new ArgumentException("The expression must read a property, as in () => Prop", "propertyExpression");
+            }
 
-                // The sender is the instance the lambda reads the member from, as in "() => Prop";
-                // this object when that is no constant (a static member, or one reached through a
-                // field or local).
-                handler(expression != null ? expression.Value : this, new PropertyChangedEventArgs(body.Member.Name));
+            var property = member.Member as PropertyInfo;
+            if (property == null || !property.DeclaringType.IsAssignableFrom(GetType()))
+            {
+                throw new ArgumentException("Property not found on " + GetType().Name + ": " + member.Member.Name, "propertyExpression");
             }
+
+            return property.Name;
         }
     }
 }
